The alerts pane has two subtrees, "transactions due" and "transactions entered". The item kinds show this: there are two heading kinds and a whole block of entered summaries. The subtree type, however, only knows the due subtree. Nothing lets callers ask which subtree a summary or heading belongs to. Nothing tells them whether a kind is a single transaction, a summary or a heading, or which due summary a bill, invoice, statement charge, sales order or To Do rolls up into. The entered subtree should be a real subtree, and this classification should live beside the kinds themselves.

The model namespace holds four types that describe the alerts pane. QBTransactionTYPE lists every kind of item the pane can show. Its doc comment names three groups: single transactions, per-type summaries of entered and due transactions, and two subtree headings. TransactionStateType is documented as "The subtrees of the alerts pane", but it has exactly one member, DueTransactions. INodeData asks every tree item for its subtree through GetNodeSubTreeType, which returns a TransactionStateType. QBTransaction implements that interface.

The gap is plain from these lines alone. QBTransactionTYPE has a TRANSACTIONSENTERED heading and about thirty ...ENTEREDSUMMARY kinds, from APCREDITCARDREFUNDSENTEREDSUMMARY through TIMESHEETEREDSUMMARY. Yet there is no TransactionStateType value those items could report. Anything that builds an entered-transactions node through INodeData is forced to claim DueTransactions, or to keep its own idea of the subtree outside the model. The two enums disagree about the shape of the pane.

The second weakness is that the grouping exists only in the order of the declaration and in one doc comment. The converter code maps incoming data onto values such as TODOSUMMARY. QBTransaction branches on individual kinds like RECEIVEPAYMENT. Every piece of code that needs to know "is this a summary?" or "which subtree is this heading for?" has to list the members itself. With names like VEHICLEMILEAGEENTEREDSUMMARY and TIMESHEETEREDSUMMARY, which break the ...SENTEREDSUMMARY pattern, matching on name text is not reliable either. The knowledge belongs next to the enum.

I add EnteredTransactions to TransactionStateType, after DueTransactions, so DueTransactions keeps its underlying value 0. Anything stored or compared today keeps its meaning, and GetNodeSubTreeType implementations that return DueTransactions still compile and return the same thing. I fix the doc comment so it names both subtrees.

For the classification I use a static class of extension methods in the same namespace. The enum cannot carry methods, and callers already write things like TxnType.Equals(QBTransactionTYPE.RECEIVEPAYMENT), so type.IsDueSummary() reads naturally beside that. The class provides:
- IsSingleTransaction, IsEnteredSummary, IsDueSummary and IsHeading.
- GetSubTreeType, which maps a summary or heading to its TransactionStateType and returns null for anything else.
- GetHeadingType, the reverse from a subtree to its heading kind.
- GetDueSummaryType, which maps a transaction kind to its due summary.

I considered a dictionary, or a switch listing every member for each group. That would be around seventy lines of case labels that have to be kept in step with the enum by hand, with nothing enforcing it. The enum is already laid out in blocks: NOTSET first, single transactions from APCREDITCARDREFUND to TIMESHEET, entered summaries from APCREDITCARDREFUNDSENTEREDSUMMARY to TIMESHEETEREDSUMMARY, due summaries from BILLSDUESUMMARY to TODOSUMMARY, then the two headings. Range comparisons on those bounds are short and cover every member. The cost is that the order now matters. I make that explicit: the enum's doc comment says so, and a short comment opens each block inside the enum, so a future member lands in the right range. The helper class's own comment repeats the rule.

Nothing in these lines pins any member to a number, so ranges compare positions only. That is fine because the values are never written out by this file. Inserting a member inside a block keeps the ranges correct, while appending one after TRANSACTIONSENTERED leaves it in no group. The comments warn about exactly that.

The due mapping is the one place where an explicit switch is right. Only five kinds have a due summary, and their names do not line up by position: BILL goes to BILLSDUESUMMARY, INVOICE to INVOICESDUESUMMARY, STATEMENTCHARGE to STATEMENTCHARGESDUESUMMARY, SALESORDER to SALESORDERDUESUMMARY, and TODO to TODOSUMMARY. I treat TODOSUMMARY as part of the due block because it sits between the due summaries and the headings. To Dos probably belong there because they carry a due date, though that still has to be checked against how the pane fills that subtree. Everything else returns NOTSET, which matches how the enum already uses NOTSET as "no kind". I do not add an entered-summary mapping. BILLPAYMENTCHECK and BILLPAYMENTCREDITCARD share BILLPAYMENTSENTEREDSUMMARY and TODO has none, so positional arithmetic would be wrong, and a full switch would be the bulky table I am avoiding.

Some edge cases:
- NOTSET is excluded from IsSingleTransaction because that check uses a strict greater-than against NOTSET.
- TODO counts as a single transaction since it lies before TIMESHEET.
- GetSubTreeType returns null for single transactions and NOTSET rather than guessing, since a leaf's subtree depends on its state, which QBTransaction decides.
- GetHeadingType maps anything that is not EnteredTransactions to TRANSACTIONSDUE. With only two subtrees that is exact, but a third subtree would need a new branch.

Two examples show the change. Take VEHICLEMILEAGEENTEREDSUMMARY. Today there is no way in the model to ask its subtree, and no TransactionStateType could represent the answer. With the change, IsEnteredSummary is true because the value lies between APCREDITCARDREFUNDSENTEREDSUMMARY and TIMESHEETEREDSUMMARY, and GetSubTreeType gives EnteredTransactions. Now take BILL. Today GetDueSummaryType does not exist. With the change it gives BILLSDUESUMMARY, while CHECK gives NOTSET. TRANSACTIONSDUE gives DueTransactions from GetSubTreeType, and DueTransactions gives TRANSACTIONSDUE back from GetHeadingType.

Callers see one new enum value and a set of new methods. Existing members, their names and their order are untouched, so the converter's use of TODOSUMMARY and QBTransaction's comparisons behave as before. The INodeData interface is unchanged.

A test should walk every QBTransactionTYPE value and assert that exactly one of the following holds: it is NOTSET, a single transaction, an entered summary, a due summary or a heading. That catches a member added outside the blocks. It should check that every summary and heading has a non-null subtree and every single transaction has null. It should check that GetHeadingType and GetSubTreeType round-trip for both subtrees. Finally, it should pin the five due mappings plus NOTSET for a kind such as CHECK.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// The kinds of item in the alerts pane: single transactions, the per-type summaries of
+    /// entered and due transactions, and the two subtree headings. The members are declared in
+    /// those blocks, in that order; <see cref="QBTransactionTYPEExtensions"/> relies on it, so
+    /// add a new member inside the block it belongs to. Summary:
     /// entered and due transactions, and the two subtree headings.
     /// </summary>
     public enum QBTransactionTYPE
     {
         NOTSET,
+        // Single transactions: keep this block between NOTSET and TIMESHEET.
         APCREDITCARDREFUND,
         ARREFUNDCREDITCARD,
         BILL,
@@ -38,6 +42,7 @@
         VENDORCREDIT,
         VEHICLEMILEAGE,
         TIMESHEET,
+        // Entered summaries: keep this block between APCREDITCARDREFUNDSENTEREDSUMMARY and TIMESHEETEREDSUMMARY.
         APCREDITCARDREFUNDSENTEREDSUMMARY,
         ARREFUNDCREDITCARDSENTEREDSUMMARY,
         BILLSENTEREDSUMMARY,
@@ -67,11 +72,13 @@
         VENDORCREDITSENTEREDSUMMARY,
         VEHICLEMILEAGEENTEREDSUMMARY,
         TIMESHEETEREDSUMMARY,
+        // Due summaries: keep this block between BILLSDUESUMMARY and TODOSUMMARY.
         BILLSDUESUMMARY,
         INVOICESDUESUMMARY,
         STATEMENTCHARGESDUESUMMARY,
         SALESORDERDUESUMMARY,
         TODOSUMMARY,
+        // Subtree headings.
         TRANSACTIONSDUE,
         TRANSACTIONSENTERED
     }
@@ -91,11 +98,75 @@
     }
 
     /// <summary>
-    /// The subtrees of the alerts pane.
+    /// The subtrees of the alerts pane: transactions due and transactions entered.
     /// </summary>
     public enum TransactionStateType
     {
-        DueTransactions
+        DueTransactions,
+        EnteredTransactions
+    }
+
+    /// <summary>
+    /// Classifies the kinds of alerts pane item and ties summaries and headings to their subtree.
+    /// The checks rely on the block order of <see cref="QBTransactionTYPE"/>.
+    /// </summary>
+    public static class QBTransactionTYPEExtensions
+    {
+        public static bool IsSingleTransaction(this QBTransactionTYPE type)
+        {
+            return type > QBTransactionTYPE.NOTSET && type <= QBTransactionTYPE.TIMESHEET;
+        }
+
+        public static bool IsEnteredSummary(this QBTransactionTYPE type)
+        {
+            return type >= QBTransactionTYPE.APCREDITCARDREFUNDSENTEREDSUMMARY
+                && type <= QBTransactionTYPE.TIMESHEETEREDSUMMARY;
+        }
+
+        public static bool IsDueSummary(this QBTransactionTYPE type)
+        {
+            return type >= QBTransactionTYPE.BILLSDUESUMMARY && type <= QBTransactionTYPE.TODOSUMMARY;
+        }
+
+        public static bool IsHeading(this QBTransactionTYPE type)
+        {
+            return type == QBTransactionTYPE.TRANSACTIONSDUE || type == QBTransactionTYPE.TRANSACTIONSENTERED;
+        }
+
+        /// <summary>
+        /// The subtree of a summary or heading; null for single transactions and NOTSET.
+        /// </summary>
+        public static TransactionStateType? GetSubTreeType(this QBTransactionTYPE type)
+        {
+            if (type.IsEnteredSummary() || type == QBTransactionTYPE.TRANSACTIONSENTERED)
+                return TransactionStateType.EnteredTransactions;
+            if (type.IsDueSummary() || type == QBTransactionTYPE.TRANSACTIONSDUE)
+                return TransactionStateType.DueTransactions;
+            return null;
+        }
+
+        public static QBTransactionTYPE GetHeadingType(this TransactionStateType subTree)
+        {
+            return subTree == TransactionStateType.EnteredTransactions
+                ? QBTransactionTYPE.TRANSACTIONSENTERED
+                : QBTransactionTYPE.TRANSACTIONSDUE;
+        }
+
+        /// <summary>
+        /// The due summary a transaction kind rolls up into; NOTSET if it has none.
+        /// </summary>
+        public static QBTransactionTYPE GetDueSummaryType(this QBTransactionTYPE type)
+        {
+            switch (type)
+            {
+                case QBTransactionTYPE.BILL: return QBTransactionTYPE.BILLSDUESUMMARY;
+                case QBTransactionTYPE.INVOICE: return QBTransactionTYPE.INVOICESDUESUMMARY;
+                case QBTransactionTYPE.STATEMENTCHARGE: return QBTransactionTYPE.STATEMENTCHARGESDUESUMMARY;
+                case QBTransactionTYPE.SALESORDER: return QBTransactionTYPE.SALESORDERDUESUMMARY;
+                case QBTransactionTYPE.TODO: return QBTransactionTYPE.TODOSUMMARY;
+                default: return QBTransactionTYPE.NOTSET;
+            }
+        }
     }
 
     /// <summary>
